While an upload runs, the button caption shows one fixed "uploading" text from start to end. With a long list of files, nothing in that caption tells the user how many files have finished and how many are still to come; they have to read through the rows to work it out. We want the caption to show the number of files finished out of the total, starting from zero and moving on as each file is reported transferred. A file reported twice must count once, a fresh start must count from zero again, and an upload with no files should keep today's plain caption.

When the transfer view is set up, SetupTransferStatus assigns Properties.Resources.Button_Uploading to ApplyCommand.Name.Value and then builds the TransferStatus control. That assignment is the only thing the method does to the caption at that point, and the success handler further down only sets the matching entry's PropressProperty to 100. So the caption reads the same whether no file or nearly every file has gone across, even though the class learns about each finished file at the moment it happens.

The information needed is already in reach. The OnTransferSuccessed handler looks up the entry in fileSelectList by file name, ignoring case, and fileSelectList.Count is the total. What is missing is a record of which entries have been reported as finished. I keep that as a set of FileSelect objects next to the list, and write the caption from the size of the set and the size of the list.

Two simpler routes are tempting. One is to count entries whose progress stands at 100, but the comment in the success handler treats progress events and completion as separate things: the last progress event may report less than 100, and equally one could report 100 before success is confirmed. The other is a plain integer raised on every success event. That drifts as soon as a file is reported twice, and since SetupTransferStatus attaches its handler each time it runs, a second start on the same session would probably make every success arrive twice. Adding to a set is harmless when repeated, so the set is the sturdier choice.

A fresh start also has to begin from zero. I clear the set at the top of SetupTransferStatus, before the caption is written for the first time, so whatever an earlier attempt managed does not leak into the new count. The progress values of the rows are not part of this and I leave them alone.

Threading needs some care. The success callback probably arrives on a thread other than the UI one, and a HashSet must not be modified from two threads at once. The handler can use the dispatcher of the TransferStatus control that the method has just created, so I queue the counting there with BeginInvoke. The updates then run one after another, in the order they were queued, and I need no lock. Setting the row to 100 stays directly in the handler, where it is today.

Take three files, and suppose the resource text is "Uploading". Today the caption is "Uploading" at the start and still "Uploading" after a.log succeeds. With the new lines it opens as "Uploading (0/3)", becomes "Uploading (1/3)" once a.log is reported, stays at "Uploading (1/3)" if a.log is reported again, and ends at "Uploading (3/3)" when the other two are through. With an empty list, "(0/0)" would only be noise, so the plain resource text is used in that case.

There is one limit I accept. The lookup takes the first entry with a matching name, so if two entries share a file name, both successes land on the first one and the count stops one short. The second row already misses its forced 100 for the same reason, so the caption agrees with what the rows are told. Matching on something finer than the name is a separate question. The other thing still to be checked is whether the button is wide enough for a longer text with a large total.

The state is reached from the waiting step, which names UploadFiles only as a type argument to NextOnSuccessed, so private members added here do not affect it. A test should pin down the opening caption with zero done, one step per distinct file, no step for a repeated report, no step for a name that matches no entry, a return to zero on a second start, and the plain text for an empty list. The header comment describes what happens when an upload starts, so it should mention the count as well.

@@ -5,6 +5,7 @@
  * handlers, so progress set on an entry shows wherever it is bound. When the upload starts, the
  * view switches to TransferStatus and the timer starts; the timer stops on completion. The reject
  * button closes after success, cancel or failure, and cancels while the upload is running.
+ * While uploading, the apply button's caption shows how many of the files have been transferred.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
         internal AsyncCommand Command { get; set; }
         private List<FileSelect> fileSelectList { get; set; }
+
+        // {0}: caption text, {1}: number of transferred files, {2}: number of all files.
+        private const string UploadingCaptionFormat = "{0} ({1}/{2})";
+
+        // Entries reported as transferred since the upload was last started. Touched only on the
+        // UI thread.
+        private readonly HashSet<FileSelect> transferredFiles = new HashSet<FileSelect>();
 
         protected override void InitializeImpl()
         {
@@ -94,7 +102,8 @@
 
         private void SetupTransferStatus()
         {
-            ApplyCommand.Name.Value = Properties.Resources.Button_Uploading;
+            transferredFiles.Clear();
+            UpdateUploadingCaption();
             var control = new TransferStatus();
             control.DataContext = fileSelectList;
             Main.Value = control;
@@ -122,8 +131,39 @@
                     // Forces 100 so a finished file shows complete even if its last progress event
                     // reported less.
                     file.Info.PropressProperty.Value = 100;
+
+                    // Queued on the view's dispatcher so that the count is only changed on the
+                    // UI thread, one file after another.
+                    control.Dispatcher.BeginInvoke(new Action(() => MarkTransferred(file)));
                 }
             };
+        }
+
+        /// <summary>
+        /// Counts the entry as transferred and refreshes the caption. An entry that is reported
+        /// more than once is counted once.
+        /// </summary>
+        private void MarkTransferred(FileSelect file)
+        {
+            if (transferredFiles.Add(file))
+            {
+                UpdateUploadingCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the uploading text followed by the transferred and total file counts, e.g. (1/3).
+        /// The counts are left out when there are no files.
+        /// </summary>
+        private void UpdateUploadingCaption()
+        {
+            var caption = Properties.Resources.Button_Uploading;
+            if (fileSelectList.Count > 0)
+            {
+                caption = string.Format(UploadingCaptionFormat, caption, transferredFiles.Count, fileSelectList.Count);
+            }
+
+            ApplyCommand.Name.Value = caption;
         }
 
         private void UpdateRemoteHostInfo(ZenvoNor.FileTransfer.FileTransferContext context)
